The news grid shows the right title and text only for the four cultures it knows. For any other thread culture (a browser set to German, or en-GB), the select command keeps its quoted 'RR' and 'AA' placeholders. Every row then shows the literal strings "RR" and "AA" instead of news content. The file's header and its two helper methods already promise that unknown cultures get the unsuffixed columns. The grid should keep that promise too, and the listed cultures must keep their current columns.

Page_Load localizes the grid by rewriting the SelectCommand of SqlDataSource1. It replaces the quoted literal 'RR' with a title column and 'AA' with a long-text column. It picks both names in a chain of four branches keyed on Thread.CurrentThread.CurrentCulture.Name: hr-HR, sr-Cyrl-CS, en-US and bs-Latn-BA. The chain has no final else. When the culture matches none of the four, neither Replace runs, and the command goes to gv_news.DataBind() with the quoted literals still in it. The comment above the chain admits this: for any culture not listed, the grid receives constant strings.

That is the bug. A literal 'RR' in a select list is just a string constant, so every row gets the same value. The query probably aliases those expressions to the field names the grid columns bind to. If so, each row shows "RR" as its title and "AA" as its text. Take a visitor whose culture resolves to en-GB. Today the command is sent unchanged and every row reads "RR" / "AA". After the fix, 'RR' becomes NASLOV_VIJESTI and 'AA' becomes DUGI_TEKST_VIJESTI, the same unsuffixed columns bs-Latn-BA already uses, and the rows show real news. For hr-HR nothing changes: today the replacements are NASLOV_VIJESTI_HR and DUGI_TEKST_VIJESTI_HR, and afterwards they are still exactly those two names.

The rest of the file already states the intended behaviour. The header comment says any other culture gets the unsuffixed columns. GetNaslovVijesti and GetDugiTekstVijesti both end with a fallback return after their bs-Latn-BA branch. Only Page_Load breaks the rule, so the fix is to give it the same fallback, not to invent a new policy.

The simplest repair would add an else branch to the chain that puts in the unsuffixed names. I prefer to remove the duplication instead. The title half of the chain maps the four cultures to exactly the names GetNaslovVijesti returns: _HR, _SR, _EN and unsuffixed, with the unsuffixed name also as the fallback. So Page_Load can call GetNaslovVijesti() for 'RR'. Then the title mapping lives in one place, and the fallback comes for free.

The long-text half cannot reuse GetDugiTekstVijesti. Its own summary says it returns the full-text TEKST_VIJESTI columns, not the DUGI_TEKST columns the select uses. Changing what it returns would change a public method the markup probably binds to, so it stays as it is. Instead I add a private GetDugiTekstKolona in the same shape as the two existing helpers. It has the same four branches and the same trailing fallback, and it returns DUGI_TEKST_VIJESTI_HR, _SR, _EN or DUGI_TEKST_VIJESTI. I keep it private because nothing outside the page needs it, and no public name gets added or altered. I put it at the end of the class, after GetNaslovVijesti, next to its siblings.

With both helpers in place, the four-branch chain in Page_Load becomes two Replace calls, one per placeholder. They stay in the same position, before gv_news.DataBind(), so the existing "Binding runs after the rewrite" comment remains true. The comment above the calls currently says unlisted cultures keep the literals. That becomes false, so I rewrite it to say which helper supplies each column and that unlisted cultures fall back to the unsuffixed ones.

The other comments need small touches to stay accurate. The header's last sentence is now true for the select as well as for the helpers, so I extend it to say so. The summary of GetDugiTekstVijesti already warns that its names are not the DUGI_TEKST columns. I add where those do come from, so a reader does not mistake the two. The summary of GetNaslovVijesti gets a note that Page_Load now relies on it for the select. That matters because a future edit to its mapping will now also change the grid.

Edge cases: bs-Latn-BA and every unknown culture get identical names, as in both existing helpers. The Replace calls still match the quoted forms 'RR' and 'AA', so an unquoted RR elsewhere in the query is not touched. The command is rewritten on every request, as before. The declarative SelectCommand is probably restored from markup on each request, so repeated rewrites are not a concern. If a page ever lacks a placeholder, Replace leaves the command unchanged, the same as today. The news_id block above the rewrite, which sets FocusedRowIndex and PageIndex, stays as it is; this fix is only about which columns the select names.

Callers are unaffected. GetNaslovVijesti and GetDugiTekstVijesti keep their names, visibility and return values for every culture. The home page still links to News.aspx?news_id=1, and that link still lands on a grid that binds and focuses the row. The administration page has its own Page_Load and does not pass through this code.

A test should run the page under a culture outside the four, such as en-GB or de-DE. It should assert that the grid's rows do not contain the bare strings "RR" and "AA" and that they show the unsuffixed title instead. A second case under hr-HR should pin the current _HR title, so that routing the title through GetNaslovVijesti provably changes nothing for the listed cultures.

@@ -3,7 +3,8 @@
  * thread culture. It does this by replacing the quoted placeholders 'RR' and 'AA' in the SQL
  * select. A news_id in the query string focuses that item and turns the grid to its page. Two
  * helper methods return the title and full-text column names for the same cultures. Any other
- * culture gets the unsuffixed columns.
+ * culture gets the unsuffixed columns, both in the select and from the helpers, so the grid
+ * never receives the placeholders as constant strings.
  */
 using System;
 using System.Web;
@@ -27,31 +28,11 @@
                 gv_news.PageIndex = gv_news.FocusedRowIndex / gv_news.SettingsPager.PageSize;
             }
 
-               // Replacing the quoted literals turns them into column references. For any culture
-               // not listed, the command keeps the literals, so the grid receives constant
-               // strings.
-               if (Thread.CurrentThread.CurrentCulture.Name == "hr-HR")
-            {
-
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'RR'", "NASLOV_VIJESTI_HR");
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'AA'", "DUGI_TEKST_VIJESTI_HR");
-
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name == "sr-Cyrl-CS")
-            {
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'RR'", "NASLOV_VIJESTI_SR");
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'AA'", "DUGI_TEKST_VIJESTI_SR");
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
-            {
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'RR'", "NASLOV_VIJESTI_EN");
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'AA'", "DUGI_TEKST_VIJESTI_EN");
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name == "bs-Latn-BA")
-            {
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'RR'", "NASLOV_VIJESTI");
-                SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'AA'", "DUGI_TEKST_VIJESTI");
-            }
+            // Replacing the quoted literals turns them into column references. The title column
+            // comes from GetNaslovVijesti and the long text from GetDugiTekstKolona, so every
+            // culture gets real columns; cultures not listed there fall back to the unsuffixed ones.
+            SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'RR'", GetNaslovVijesti());
+            SqlDataSource1.SelectCommand = SqlDataSource1.SelectCommand.Replace("'AA'", GetDugiTekstKolona());
             
             
 
@@ -61,8 +42,9 @@
 
 
         /// <summary>
-        /// These are full-text column names, not the DUGI_TEKST columns used in the select.
-        /// bs-Latn-BA and any unmatched culture both give TEKST_VIJESTI.
+        /// These are full-text column names, not the DUGI_TEKST columns used in the select;
+        /// those come from GetDugiTekstKolona. bs-Latn-BA and any unmatched culture both give
+        /// TEKST_VIJESTI.
         /// </summary>
         public string GetDugiTekstVijesti()
         {
@@ -90,7 +72,7 @@
 
         /// <summary>
         /// Title column names for the same cultures; bs-Latn-BA and any unmatched culture both give
-        /// NASLOV_VIJESTI.
+        /// NASLOV_VIJESTI. Page_Load also uses this for the title column of the select.
         /// </summary>
         public string GetNaslovVijesti()
         {
@@ -122,5 +104,31 @@
             return "NASLOV_VIJESTI";
         }
 
+
+        /// <summary>
+        /// Long-text column names used in the select in place of 'AA'; bs-Latn-BA and any
+        /// unmatched culture both give DUGI_TEKST_VIJESTI.
+        /// </summary>
+        private string GetDugiTekstKolona()
+        {
+            if (Thread.CurrentThread.CurrentCulture.Name == "hr-HR")
+            {
+                return "DUGI_TEKST_VIJESTI_HR";
+            }
+            else if (Thread.CurrentThread.CurrentCulture.Name == "sr-Cyrl-CS")
+            {
+                return "DUGI_TEKST_VIJESTI_SR";
+            }
+            else if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
+            {
+                return "DUGI_TEKST_VIJESTI_EN";
+            }
+            else if (Thread.CurrentThread.CurrentCulture.Name == "bs-Latn-BA")
+            {
+                return "DUGI_TEKST_VIJESTI";
+            }
+            return "DUGI_TEKST_VIJESTI";
+        }
+
     }
 }
